When a guest picks one date and then quickly another, the loader can list meal periods from both days together, because a late answer for the first date is still added. A load that fails says nothing at all, so an empty list could mean still loading, failed or no free times.

The loader should reflect only the most recently requested date, with a replaced load no longer reporting start, completion or success. Screens need to learn that a load failed, see how the current one stands and for which date, recognise a day without free times, and request that date again.

LoadByDate hands the service a TimeslotLoaderActionable whose callbacks act directly on the view model. The start callback clears Periods, the success callback appends every received period to it, and the completion callback only passes the news on. None of them knows which request it belongs to, and that is the root of the first problem.

Suppose the loader is asked for 3 May, which has three periods, and then for 4 May, which has two, before the first answer is in. Both starts clear the collection, so it is empty. If the answer for 4 May arrives first, Periods holds two items; when the answer for 3 May follows, its three are appended and the list holds five, from two different days. If the answers come in request order the total is five as well. Nothing on a MealPeriod is checked against a date here, so the mix goes straight to the bound view.

The second problem is the error callback, whose body is empty. A failed load leaves Periods as the start callback left it, cleared, and no action of the view model says why. A view that finds the list empty cannot tell a request still under way from a failed one or from a day that really has nothing to offer. Those three cases call for different screens: a spinner, an offer to try again, and a suggestion to choose another day.

Both problems come down to the same gap: the loader keeps no record of its current load. So I give it one. Every request with a date takes the next number from a private counter, _load_ticket, and its callbacks capture that number. Each callback first asks IsLatestLoad whether its number is still the current one and returns at once if it is not. In the example the request for 3 May holds 1 and the one for 4 May holds 2; the late answer compares 1 with 2 and is dropped, so Periods ends with the two periods of 4 May whichever answer comes first.

The obvious alternative is to clear Periods again at the top of the success callback. That prevents the sum of five, but the last answer to arrive would win, and with 3 May arriving late the view would show the wrong day entirely. Comparing dates instead of numbers is closer, yet it fails when the same date is requested twice: both answers would pass the comparison and the periods would appear twice. Cancelling the older request would save traffic, but the call to the service takes no cancellation argument here and its result is not used, so that would mean changing the service contract for something the loader can settle alone.

The check belongs in all four callbacks and not only in the success one. A late start from the replaced load would otherwise clear a list that the newer load has already filled, and a late completion would tell a screen to hide its spinner while the newer request is still running. This is a change that callers can notice: a replaced load goes silent from the moment the newer one is requested. A screen that switches an indicator on at the start and off at completion gets a better result. Code that counts starts against completions would end up one short, so any such use of OnLoadStart and OnLoadCompleted still has to be checked.

For the view I add LoadState, with the values Idle, Loading, Loaded and Failed, and LoadDate, the date of the latest request. One state is better than separate flags for loading and failure, since flags can contradict each other and an enum cannot. Both properties have private setters that raise the change notification, as the existing code does for Periods, so they can be bound directly. LoadByDate sets them before it calls the service, which means that a service answering synchronously still finds the state at Loading and moves it on from there.

The completion callback deliberately leaves LoadState alone. These lines do not settle whether completion is reported before or after success or error, and turning the state to something final there could show a wrong value for a moment. Only success and error decide the outcome. The consequence is that a load which completes with neither of them would stay at Loading; the service probably always reports one or the other, but that is worth checking in its implementation.

In the success callback the order matters. The periods are added first, then the notification for Periods goes out as it does today, then LoadState becomes Loaded, and last OnLoadSuccess is invoked. A handler of that action therefore sees a filled list and a matching state. On failure the state turns to Failed before OnLoadFailed is invoked, for the same reason. The new action has the same shape as its three neighbours and takes only the loader; I do not pass on the message and payload arguments of the error callback, because that would tie every screen to the service's error format.

HasNoTimeslots answers the question that an empty list leaves open. It is true only when the state is Loaded and Periods.NonEmptyCount, which the collection already offers, is zero. With a failed request for 4 May, today's loader shows an empty list and nothing else; afterwards LoadState is Failed, HasNoTimeslots is false and OnLoadFailed has fired. With a successful answer that contains no periods, the list is just as empty, but LoadState is Loaded and HasNoTimeslots is true.

That property is computed on each read and announced whenever LoadState is set. If the last valid timeslot of today slips into the past while the screen stays open, a fresh read may give a different answer, but no notification goes out for it. I accept that, because the loader has no clock of its own and the periods themselves would have to report such a change.

RetryLoad simply passes LoadDate back to LoadByDate. Before any request LoadDate is null, and a null date keeps its present meaning of doing nothing, so there is no special case to write. Calling it while a load is running issues a second request for the same date and silences the first, which is exactly the case that comparing dates would get wrong. A null passed to LoadByDate during a running load also takes no number, so that load carries on undisturbed.

The constructor can start a load before the caller has set any action, and its comment warns about this. The new failure action shares that weakness, so the comment has to name it too. LoadState also offers a way out: a caller that attaches too late can read the state and learn what has happened. The counter is a plain integer without locking, on the assumption that requests and callbacks run on the same thread, probably the user interface one, which the unguarded use of Periods already presumes.

Tests need a fake service that keeps each TimeslotLoaderActionable and lets the test fire the callbacks in any order. They should pin down that two overlapping loads leave only the periods of the second in both arrival orders, that start, completion, success and error of a replaced load reach no action and change neither Periods nor LoadState, and that the same date requested twice yields its periods once. They should also cover a failure followed by RetryLoad and a success, going from Failed through Loading to Loaded, and RetryLoad on a fresh loader, which must leave the state at Idle without calling loadByDate on the service.

@@ -2,7 +2,9 @@
  * Loads the meal periods and their timeslots for a date through the registered
  * IRsvnTimeslotService and keeps them in a MealPeriodCollection for binding. A load clears the
  * collection when the request starts, fills it on success with each period marked by
- * ShowFutureOnly, and reports start, completion and success through the optional actions.
+ * ShowFutureOnly, and reports start, completion, success and failure through the optional actions.
+ * Only the latest requested load counts: callbacks of a load that a newer one has replaced are
+ * ignored. LoadState and LoadDate tell a view where that latest load stands.
  * MealPeriodCollection adds counting and indexing over only the periods that have valid timeslots.
  */
 using System;
@@ -27,6 +29,7 @@
         public Action<TimeslotLoaderVModel> OnLoadStart;
         public Action<TimeslotLoaderVModel> OnLoadCompleted;
         public Action<TimeslotLoaderVModel> OnLoadSuccess;
+        public Action<TimeslotLoaderVModel> OnLoadFailed;
 
         public MealPeriodCollection Periods {
             get; set;
@@ -35,11 +38,16 @@
         public bool ShowFutureOnly = true;
 
         private RsvnTimeslot _selected_timeslot;
+        private TimeslotLoadState _load_state = TimeslotLoadState.Idle;
+        private DateTimeOffset? _load_date;
+        // Goes up with every requested load; a callback holding an older number is out of date.
+        private int _load_ticket = 0;
 
         /// <summary>
         /// With a date given, the load begins inside the constructor, before the caller has had a
-        /// chance to set OnLoadStart, OnLoadCompleted or OnLoadSuccess; whether they fire for that
-        /// first load depends on when the service invokes its callbacks.
+        /// chance to set OnLoadStart, OnLoadCompleted, OnLoadSuccess or OnLoadFailed; whether they
+        /// fire for that first load depends on when the service invokes its callbacks. LoadState
+        /// can be read afterwards to learn of an outcome that came too early for them.
         /// </summary>
         public TimeslotLoaderVModel(DateTimeOffset? init_date = null, bool show_future_only = true) : base(Mvx.Resolve<IMvxNavigationService>()) {
             this.ShowFutureOnly = show_future_only;
@@ -72,24 +80,79 @@
             }
         }
 
+        /// <summary>
+        /// Where the latest requested load stands. It turns to Loading as soon as a date is
+        /// requested, before the service reports the start.
+        /// </summary>
+        public TimeslotLoadState LoadState {
+            get { return this._load_state; }
+            private set {
+                this._load_state = value;
+                RaisePropertyChanged(() => this.LoadState);
+                RaisePropertyChanged(() => this.HasNoTimeslots);
+            }
+        }
+
+        /// <summary>
+        /// The date of the latest requested load, or null while none has been requested.
+        /// </summary>
+        public DateTimeOffset? LoadDate {
+            get { return this._load_date; }
+            private set {
+                this._load_date = value;
+                RaisePropertyChanged(() => this.LoadDate);
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest load succeeded without any period that has valid timeslots;
+        /// an empty collection while loading or after a failure does not count.
+        /// </summary>
+        public bool HasNoTimeslots {
+            get {
+                return this._load_state == TimeslotLoadState.Loaded && this.Periods.NonEmptyCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests the latest date again; does nothing while no date has been requested.
+        /// </summary>
+        public void RetryLoad() {
+            LoadByDate(this._load_date);
+        }
+
+        private bool IsLatestLoad(int ticket) {
+            return ticket == this._load_ticket;
+        }
+
         public void LoadByDate(DateTimeOffset? dt) {
             var instance = Mvx.Resolve<IRsvnTimeslotService>();
             // A null date does nothing: the collection and callbacks are left untouched.
             if (dt != null) {
                 var date = dt.Value;
+                var ticket = ++this._load_ticket;
+                this.LoadDate = date;
+                this.LoadState = TimeslotLoadState.Loading;
                 instance.loadByDate(this, 0, date, new TimeslotLoaderActionable() {
                     onStart = (vm) => {
+                        if (!IsLatestLoad(ticket)) {
+                            return;
+                        }
                         this.Periods.Clear();
                         if (OnLoadStart != null) {
                             OnLoadStart.Invoke(this);
                         }
                     },
                     onComplete = (vm) => {
-                        if (OnLoadCompleted != null) {
+                        // LoadState is left to onSuccess and onError, which know the outcome.
+                        if (IsLatestLoad(ticket) && OnLoadCompleted != null) {
                             OnLoadCompleted.Invoke(this);
                         }
                     },
                     onSuccess = (vm, periods) => {
+                        if (!IsLatestLoad(ticket)) {
+                            return;
+                        }
                         foreach (var period in periods) {
                             // ShowFutureOnly is copied onto each period as it is added, so
                             // changing it later does not affect periods already loaded.
@@ -97,17 +160,34 @@
                             this.Periods.Add(period);
                         }
                         RaisePropertyChanged(() => this.Periods);
+                        this.LoadState = TimeslotLoadState.Loaded;
 
                         if (OnLoadSuccess != null) {
                             OnLoadSuccess.Invoke(this);
                         }
                     },
                     onError = (vm, msg, json, str) => {
+                        if (!IsLatestLoad(ticket)) {
+                            return;
+                        }
+                        this.LoadState = TimeslotLoadState.Failed;
+
+                        if (OnLoadFailed != null) {
+                            OnLoadFailed.Invoke(this);
+                        }
                         
                     }
                 });
             }
         }
+    }
+
+    // where the latest requested load of a TimeslotLoaderVModel stands
+    public enum TimeslotLoadState {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
     }
 
     public class MealPeriodCollection : MvxObservableCollection<MealPeriod> {
